The call loader does not stay inside the range it is asked for. The last week or month window runs past the requested end, and a call stamped exactly on a window boundary is read by both neighbouring windows. Bounds are also cut to whole minutes. Statistics for a past range can therefore include later calls. Please let whoever creates the loader opt in to strict handling: only calls from the requested start through the requested end, to the second, each belonging to one window. Loaders created as today must keep returning what they return now.

The loop in Load takes From, adds one period to get the window end, queries that window, and then moves From forward by the same step while From is not past To. Nothing compares the window end with To. The comment above the loop says as much: the last window can reach beyond To. So the caller's To decides only whether another window starts, never where the reading stops.

A weekly request from 1 January 2024 to 10 January 2024 shows it. The first query reads between '20240101 00:00' and '20240108 00:00', the second between '20240108 00:00' and '20240115 00:00'. A call on 12 January is two days past the requested end and is still read. A call stamped 8 January at midnight satisfies both conditions, because BETWEEN includes both of its ends, so it lands in two windows.

A range that is an exact multiple of the period is worse. From 1 January to 15 January with weekly windows, From reaches 15 January after two passes, and 15 January is not past To, so a third window from 15 to 22 January is queried. Apart from its first instant, that whole window lies outside what was asked for. When From equals To, the loader reads a full period after that moment.

This matters because the windows feed a busiest-window count for each destination identity. One window filled mostly with later calls can become the busiest one and set the figure for the whole range. If the requested end is meant to separate history from something being judged against it, the later calls leak into the history. The doubled boundary call is a smaller distortion, but it can still lift a window by one.

I do not want to change this for everyone. Existing results depend on the wide last window, and callers may have settled their expectations around it, so strict handling has to be a choice. The natural place for the choice is the constructor. DatabaseContext builds the loader from the connection string alone, so an optional StrictRange argument that defaults to false leaves that call compiling and behaving as it does now.

The alternative is another parameter on Load. Load is probably part of the IDataLoader contract, and an optional parameter on an implementing method does not satisfy an interface member with fewer parameters. An overload would work on the class but stay out of reach for code that holds the interface. A constructor option reaches every Load call on that instance whatever type it is held as, and the way a range is read is reasonably a property of the loader.

The existing tests also shape the choice. They create the loader without running its constructor and invoke its private methods by name through reflection. The new field is therefore false there, and false has to mean today's behaviour. It also means I should leave the signatures of existing private methods alone and give any new helper a name of its own, so that no lookup by name becomes ambiguous.

For the query I keep one statement rather than a second copy of the long select. BETWEEN is the same as greater-or-equal on the lower bound together with less-or-equal on the upper bound, so I write the two comparisons out and make the upper operator a format argument. A default loader always supplies the inclusive operator, which selects the same rows as before even though the statement text differs. A strict loader supplies the exclusive operator for every window except the last.

In strict mode the last window is the one whose natural end is at or after To. It ends at To and includes it, since the caller asked for calls up to that moment. Every earlier window leaves its end to the next one. For 1 to 10 January the windows become 1 January up to but not including 8 January, then 8 January through '20240110 00:00:00'. The midnight call on 8 January is read once, and the call on 12 January is not read at all.

The inclusive end creates a trap in the 1 to 15 January case. The second window already ends exactly on To, and if the loop merely advanced, From would equal To and pass the condition again, reading calls stamped on 15 January at midnight a second time. So the loop has to stop once the window that ends at To has been handled. That check sits after the catch block, so a failing last window is logged and still ends the loop, while an earlier failing window still lets the later ones run.

The bounds also lose their seconds today. An end of 10:30:45 is sent as 10:30, and a start of 10:30:45 is sent as 10:30 as well, which lets in calls up to 45 seconds early. The default format must stay as it is, but a strict loader that promises the requested range should send seconds. I stop at whole seconds, because a window's end and the next window's start are cut in the same way and still meet exactly. Fractions of a second in From or To are dropped, which the constructor's documentation should state.

There are consequences for someone who opts in. An end given as a bare date means midnight, so calls later on that day are not counted; a caller who wants the whole day has to pass its last second. The final window may also be shorter than a full period. Since the merge keeps the busiest window, a short window cannot lower the count found in a full one; it only contributes less than it would have. If From equals To, a strict loader reads just that one second, and if From is after To no window runs in either mode.

The step calculation stands twice in the loop at present, once for the window end and once for the advance. With the end now able to differ from the next start, I would rather compute the next start once in a small helper and reuse it. That keeps the windows contiguous by construction, and month stepping is unchanged, including the way a start on 31 January moves to the last day of February and carries on from there.

Tests should pin the statement text for a single window, which needs no database if the text is built in its own method. On a default loader the bounds should carry minutes only and the inclusive operator should appear when the end is included; on a strict one the bounds should carry seconds, with the exclusive operator when the end is left out. Against a real database, the useful cases are a call exactly on an inner boundary, a call exactly on To, a call just after To, and a range that is a whole number of periods, each with the option off and on.

@@ -5,7 +5,8 @@
  * longest duration. Aggregate then merges the windows, keeping each identity's busiest-window
  * count, and AddMissings pads identities 0 to 9 with zero rows. GetCall reads a single call with
  * the same columns. Query failures are logged and give null or skipped windows instead of
- * exceptions.
+ * exceptions. A loader built with StrictRange reads only calls inside the requested range, each
+ * of them in a single window.
  */
 using Microsoft.Data.SqlClient;
 using QuataRo.Fraud.Connector.Interfaces;
@@ -24,7 +25,9 @@
             #region Queries
 
             /// <summary>
-            /// {0} is the abonent ID, and {1} and {2} are the window bounds as quoted text. Only
+            /// {0} is the abonent ID, {1} and {2} are the window bounds as quoted text, and {3} is
+            /// the operator for the upper bound: &lt;= also reads a call stamped exactly on {2},
+            /// while &lt; leaves that call to the next window. Only
             /// rows with CallDirection 3, a non-empty NumberB and a CallType other than 1 are read,
             /// each joined to its PBX's dialing codes so the number can be normalized later.
             /// </summary>
@@ -43,7 +46,8 @@
                                                 "\r\n                                    viCalls.CallDirection = 3 and " +
                                                 "\r\n                                    viCalls.FromAbonentID = {0} and" +
                                                 "\r\n                                    len(viCalls.NumberB) > 0 and" +
-                                                "\r\n                                    viCalls.CallDateTime between '{1}' and '{2}' and" +
+                                                "\r\n                                    viCalls.CallDateTime >= '{1}' and" +
+                                                "\r\n                                    viCalls.CallDateTime {3} '{2}' and" +
                                                 "\r\n                                    viCalls.CallType <> 1";
             /// <summary>
             /// Same column list as LOAD_CALLS, narrowed to the one call whose ID fills {0}.
@@ -66,8 +70,22 @@
             /// One connection per instance, used by every query here and closed only in Dispose.
             /// </summary>
             private readonly SqlConnection cn;
-            public TariscopeDataLoader(string ConnectionString)
-            {
+
+            /// <summary>
+            /// False keeps full-length windows that may run past the requested end and share their
+            /// boundary instants. True confines the windows to the requested range.
+            /// </summary>
+            private readonly bool strictRange;
+
+            /// <summary>
+            /// With StrictRange set, Load reads only calls from From through To, both included and
+            /// taken to the whole second, and no call falls into two windows. The last window is
+            /// then cut at To and may be shorter than a full period. A To without a time of day
+            /// means midnight, so later calls of that day are left out.
+            /// </summary>
+            public TariscopeDataLoader(string ConnectionString, bool StrictRange = false)
+            {
+                  strictRange = StrictRange;
                   cn = MSSQL.GetConnection(ConnectionString);
             }
 
@@ -105,21 +123,25 @@
             {
                   List<AnalyticData> data = new List<AnalyticData>();
                   // Each pass covers From to From plus one period, and the loop runs while From is
-                  // not past To, so the last window can reach beyond To. With a weekly period,
-                  // From 1 Jan and To 10 Jan, the windows are 1–8 Jan and 8–15 Jan; From then
-                  // becomes 15 Jan and the loop ends. If From is after To, no window runs and only
-                  // the ten zero rows come back.
+                  // not past To, so by default the last window can reach beyond To. With a weekly
+                  // period, From 1 Jan and To 10 Jan, the windows are 1–8 Jan and 8–15 Jan; From
+                  // then becomes 15 Jan and the loop ends. A strict loader cuts the second window
+                  // to 8–10 Jan. If From is after To, no window runs and only the ten zero rows
+                  // come back.
                   while (From <= To)
                   {
                         var calls = new List<Call>();
-                        var dt = period == AnalyzationPeriod.Month ? From.AddMonths(1) : From.AddDays(7);
+                        var next = NextWindowStart(From, period);
+                        // Only a strict loader has a window that is cut at To; otherwise every
+                        // window keeps its full length.
+                        var endsRange = strictRange && next >= To;
+                        var end = endsRange ? To : next;
                         try
                         {
-                              // The bounds use yyyyMMdd HH:mm, which SQL Server reads the same
-                              // under any language date setting. BETWEEN includes both ends, so a
-                              // call stamped exactly on a shared boundary is read by both adjacent
-                              // windows.
-                              using (SqlCommand cmd = MSSQL.NewQuery(cn, String.Format(LOAD_CALLS, AbonentId, From.ToString("yyyyMMdd HH:mm"), dt.ToString("yyyyMMdd HH:mm"))))
+                              // By default both ends are included, so a call stamped exactly on a
+                              // shared boundary is read by both adjacent windows. A strict loader
+                              // includes the end only in the window that closes the range.
+                              using (SqlCommand cmd = MSSQL.NewQuery(cn, WindowQuery(AbonentId, From, end, !strictRange || endsRange)))
                               {
                                     using (SqlDataReader reader = cmd.ExecuteReader())
                                     {
@@ -140,13 +162,42 @@
                               // run; calls read before the failure are discarded with it.
                               Logger.Exception(e);
                         }
-                        // Advances by the same step used for the window end, so the windows stay
-                        // contiguous.
-                        From = period == AnalyzationPeriod.Month ? From.AddMonths(1) : From.AddDays(7);
+                        // The window that closes a strict range already includes To. Without this
+                        // stop, a range of whole periods would read calls stamped on To again.
+                        if (endsRange)
+                        {
+                              break;
+                        }
+                        // Advances to the uncut window end, so the windows stay contiguous.
+                        From = next;
                   }
 
                   // Windows are merged first, so AddMissings sees each identity at most once.
                   return AddMissings(Aggregate(data), AbonentId);
+            }
+
+            /// <summary>
+            /// Returns the start of the window after the one beginning at Start: one month later
+            /// for a monthly period, seven days later for any other.
+            /// </summary>
+            private static DateTime NextWindowStart(DateTime Start, AnalyzationPeriod period)
+            {
+                  return period == AnalyzationPeriod.Month ? Start.AddMonths(1) : Start.AddDays(7);
+            }
+
+            /// <summary>
+            /// Fills LOAD_CALLS for one window. The bounds start with yyyyMMdd, which SQL Server
+            /// reads the same under any language date setting. They are cut to the minute by
+            /// default and to the second for a strict loader.
+            /// </summary>
+            private string WindowQuery(int AbonentId, DateTime Start, DateTime End, bool IncludeEnd)
+            {
+                  var format = strictRange ? "yyyyMMdd HH:mm:ss" : "yyyyMMdd HH:mm";
+                  return String.Format(LOAD_CALLS,
+                                       AbonentId,
+                                       Start.ToString(format),
+                                       End.ToString(format),
+                                       IncludeEnd ? "<=" : "<");
             }
 
             /// <summary>
